The only way to find out whether a notification scenarios file is good is to run the command for real, and a good file is then registered at once. A bad file reveals only its first schema problem, with no position, so fixing it means repeated attempts. Please add a --ValidateOnly switch that registers nothing. It should print every schema problem with its line and position or, when the schema is satisfied, every missing or repeated id. If the file is fine, it should list the scenarios it holds. Exit codes should be 1 for problems and 0 otherwise. Runs without the switch must behave as today.

The command does one thing today: it takes a file path, loads the file and registers what the file lists. Checking is only a step on the way to registering. Someone who has just edited the XML and wants to know whether it is right has to run the real command, and if the file is right, the registration happens. A check without that side effect is what is missing.

The second gap is in how a failed check is reported. The validation handler adds every message to a list, and the reader goes on through the whole document, so the work of finding all the problems is already done. Then the method throws an ArgumentException built from the first entry and drops the rest. The message also carries no line or position, although the event arguments that deliver it hold an exception with both.

Take a file with two schema violations, one on line 4 and one on line 9. Under the present lines the list holds two messages, the exception carries the one from line 4, and the user learns of the other only after mending the first and running again. With the switch, the same file gives two lines of output, one starting with Line 4 and the other with Line 9, each followed by its position and the schema message, and the exit code is 1.

Repeated ids are a different kind of fault. The comment above the loop says that a repeated id makes Dictionary.Add throw an ArgumentException, which fails the command, so the schema probably does not rule repeats out. A check that stopped at the schema would call such a file valid and the real run would then fail. The switch therefore has to look at the ids too, or its answer cannot be trusted.

For example, suppose three scenarios have the ids s1, s2 and s1, and the third is named Expiry. Today the third Add throws, and the general exception text need not say which scenario is at fault. In the new mode the output is: Scenario 'Expiry' repeats the id 's1'. If an id occurs three times, two such lines appear, one for each scenario after the first, which tells the user exactly which entries to change.

A missing id deserves the same care. A dictionary refuses a null key, while a HashSet accepts one, so a plain set lookup would let a single scenario without an id pass. I test for null first and report that the scenario has no id. The set uses the default string comparison, as the dictionary does, so s1 and S1 count as different in both places and the two modes agree on what a repeat is.

I prefer a switch to changing the ordinary failure output. Printing all the problems on every run would be simple, but it would alter the text that a failing run produces, and scripts may depend on it. So ValidateConfig still throws an ArgumentException with the first message and nothing more. Its Message comes from the stored event arguments, which is the same string that the handler stores now.

To serve both modes, the gathering has to be separate from the judging. CollectValidationEvents keeps the schema loading and the reading loop and returns the events. ValidateConfig becomes a short method that calls it and throws if there are any. Storing the event arguments rather than the finished strings lets the checking mode add line and position, while the ordinary mode goes on using the bare message.

Loading needs a similar split. LoadConfig validates and then deserializes, and going through it from the checking mode would bring back the exception with a single message. DeserializeConfig takes over the second half. The test for a null result moves there from Execute, with the same exception type, the same resource text and the same file name, so both modes refuse such a file in the same way.

The order inside CheckConfig matters. If the schema reports anything, I do not deserialize, because a file that breaks the schema may fail there with a less useful error, or produce id complaints that only echo the first fault. Only a file that satisfies the schema goes on to the id check. Deserializing in this mode is also worthwhile in itself, since by default a document whose root the schema does not know may raise only warnings, which these settings do not pass on. The serializer then rejects it.

Some faults still arrive as exceptions: a missing file, or XML that is not well formed. CheckConfig does not catch them. It is called inside the existing try block in Execute, and the header already states that any exception is printed and gives exit code 1. Such a file therefore yields one message even with the switch, which is reasonable, because a reader cannot continue past broken markup.

When nothing is wrong, silence would be a poor answer. The command prints that the file is valid and then one line for each scenario with its id, name and enabled value, for example s1: Expiry (enabled: True). That lets the user confirm that the intended file was read, which matters because the switch can be used without a path and then applies to the default file like any other run.

The switch is declared beside the existing arguments, is optional and takes no value. I give it only the long form, since a short letter might clash with one that the verbose argument already uses. Its help text is a constant in this class rather than a resource string, so that the change stays within this file. Program.cs refers to RegisterNotificationScenariosCommand.CommandDefinition, and that property keeps its name and type, so the new argument needs nothing there.

A test should pin down that with the switch no registration takes place for a good file and the exit code is 0, that two schema violations give two lines with positions, that the s1, s2, s1 file names the third scenario, and that a scenario without an id is reported. It should also pin the ordinary run: the first schema message alone, without a position. Whether the parser accepts a switch with no value in this form still has to be checked, though IsArgumentSet is probably meant for just that.

@@ -5,6 +5,8 @@
  * deserializes the file into notificationScenariosConfig. The scenarios are reshaped into a
  * dictionary keyed by id and passed to Registration.RegisterNotificationScenarios. Any exception,
  * including a validation failure, is printed and gives exit code 1.
+ * With --ValidateOnly, Execute calls CheckConfig instead of LoadConfig and registers nothing: all
+ * problems found are printed and give exit code 1, or the scenarios in the file are listed.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
         private const string DefaultNotificationScenariosConfigFileName =
             @"NotificationScenarios/NotificationScenariosConfig.xml";
 
+        /// <summary>
+        /// Index name of the switch that checks the file without registering anything.
+        /// </summary>
+        private const string ValidateOnlyIndex = "ValidateOnly";
+
+        private const string ValidateOnlyHelpMessage =
+            "Check the configuration file and list its scenarios without registering them.";
+
         public static CommandLineSubCommand CommandDefinition
         {
             get
@@ -50,6 +60,14 @@
                             RequireArgument = false,
                             TakesValue = true
                         },
+                        new CommandLineArgument
+                        {
+                            CommandFlags = { "--ValidateOnly" },
+                            IndexName = ValidateOnlyIndex,
+                            HelpMessage = ValidateOnlyHelpMessage,
+                            RequireArgument = false,
+                            TakesValue = false
+                        },
                         Arguments.Verbose()
                     }
                 };
@@ -69,22 +87,19 @@
                 string configFile = parser.GetArgument(ConfigStrings.ConfigFileArgumentName) ??
                                     DefaultNotificationScenariosConfigFileName;
 
+                if (parser.IsArgumentSet(ValidateOnlyIndex))
+                {
+                    return CheckConfig(configFile);
+                }
+
                 notificationScenariosConfig configFileContent = LoadConfig(configFile);
-
-                if (configFileContent == null)
-                {
-                    throw new InvalidOperationException(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            ConfigStrings.NotificationScenariosConfigNotLoaded,
-                            configFile));
-                }
 
                 // Create dictionary using format specified by Registration.RegisterNotificationScenarios()'s spec
                 var notificationScenarios = new Dictionary<string, ArrayList>();
                 // Example: a scenario with id "s1" becomes "s1" mapped to an ArrayList holding its
                 // name, description and enabled value in that order. A repeated id makes
                 // Dictionary.Add throw an ArgumentException, which fails the command.
+                // FindIdProblems reports the ids that would fail here; keep the two in step.
                 foreach (notificationScenariosConfigNotificationScenario configNotificationScenario in configFileContent.notificationScenario)
                 {
                     notificationScenarios.Add(
@@ -113,24 +128,127 @@
 
         private static notificationScenariosConfig LoadConfig(string configFileName)
         {
-            notificationScenariosConfig config = null;
-
             // Validation runs first, so the file is read twice: once to check it against the
             // schema and once to deserialize it.
             ValidateConfig(configFileName);
 
+            return DeserializeConfig(configFileName);
+        }
+
+        private static notificationScenariosConfig DeserializeConfig(string configFileName)
+        {
+            notificationScenariosConfig config = null;
+
             var serializer = new XmlSerializer(typeof(notificationScenariosConfig));
             using (XmlReader reader = XmlReader.Create(configFileName))
             {
                 config = serializer.Deserialize(reader) as notificationScenariosConfig;
             }
 
+            if (config == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        ConfigStrings.NotificationScenariosConfigNotLoaded,
+                        configFileName));
+            }
+
             return config;
         }
 
+        /// <summary>
+        /// Prints all problems found in the file, or the scenarios it holds if there are none.
+        /// Returns the exit code of the command.
+        /// </summary>
+        private static int CheckConfig(string configFileName)
+        {
+            List<string> problems = CollectValidationEvents(configFileName)
+                .Select(e => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Line {0}, position {1}: {2}",
+                    e.Exception.LineNumber,
+                    e.Exception.LinePosition,
+                    e.Message))
+                .ToList();
+
+            notificationScenariosConfig config = null;
+
+            // A file that breaks the schema may not deserialize, so the ids are looked at only
+            // when the schema is satisfied.
+            if (problems.Count == 0)
+            {
+                config = DeserializeConfig(configFileName);
+                problems.AddRange(FindIdProblems(config));
+            }
+
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine(problem);
+                }
+
+                return 1;
+            }
+
+            Console.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is valid. Scenarios:", configFileName));
+            foreach (notificationScenariosConfigNotificationScenario scenario in config.notificationScenario)
+            {
+                Console.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}: {1} (enabled: {2})",
+                        scenario.id,
+                        scenario.name,
+                        scenario.enabled));
+            }
+
+            return 0;
+        }
+
+        private static List<string> FindIdProblems(notificationScenariosConfig config)
+        {
+            var problems = new List<string>();
+            var knownIds = new HashSet<string>();
+
+            foreach (notificationScenariosConfigNotificationScenario scenario in config.notificationScenario)
+            {
+                if (scenario.id == null)
+                {
+                    problems.Add(
+                        string.Format(CultureInfo.InvariantCulture, "Scenario '{0}' has no id.", scenario.name));
+                }
+                else if (!knownIds.Add(scenario.id))
+                {
+                    problems.Add(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Scenario '{0}' repeats the id '{1}'.",
+                            scenario.name,
+                            scenario.id));
+                }
+            }
+
+            return problems;
+        }
+
         private static void ValidateConfig(string configFileName)
         {
-            var reasons = new List<string>();
+            List<ValidationEventArgs> reasons = CollectValidationEvents(configFileName);
+
+            // All validation messages are gathered, but only the first is reported in the
+            // exception.
+            if (reasons.Count > 0)
+            {
+                throw new ArgumentException(reasons.First().Message);
+            }
+        }
+
+        private static List<ValidationEventArgs> CollectValidationEvents(string configFileName)
+        {
+            var reasons = new List<ValidationEventArgs>();
 
             Assembly thisAssembly = Assembly.GetExecutingAssembly();
             Stream schemaStream = thisAssembly.GetManifestResourceStream("EvteTo.VcacConfig.NotificationScenarios.NotificationScenariosConfig.xsd");
@@ -142,9 +260,9 @@
             var settings = new XmlReaderSettings();
             settings.Schemas.Add(schema);
             settings.ValidationType = ValidationType.Schema;
-            // Collecting messages instead of throwing lets the reader go through the whole
+            // Collecting events instead of throwing lets the reader go through the whole
             // document before the result is judged.
-            settings.ValidationEventHandler += (o, args) => reasons.Add(args.Message);
+            settings.ValidationEventHandler += (o, args) => reasons.Add(args);
 
             // Read the file; exceptions will be thrown for null and empty string file names.
             using (XmlReader reader = XmlReader.Create(configFileName, settings))
@@ -153,12 +271,7 @@
                 while (reader.Read()) ;
             }
 
-            // All validation messages are gathered, but only the first is reported in the
-            // exception.
-            if (reasons.Count > 0)
-            {
-                throw new ArgumentException(reasons.First());
-            }
+            return reasons;
         }
     }
 }
